The paid-version ad test builds its start-up by hand and never sets the screen size. It therefore runs at whatever size an earlier test left behind. It should run at fixed phone and tablet sizes and confirm that neither size creates a banner.

Every other start-up test goes through Preloader, which calls Scene.Reset, then Engine.SetScreen, then PreloaderScene.Build, then a short Engine.Run. PaidVersionAsksForNoAd copies that sequence by hand so it can set CONTROLLER.isFreeVersion = false between Reset and Build, but it leaves out SetScreen. The screen is probably engine state that Reset does not touch. If FreePhoneGetsABannerAndATabletARectangle runs first, the paid test inherits 1280x800. If it runs alone, it gets whatever the engine starts with. So "no banner" is only ever checked at one size, which changes with test order. The free test shows that ad size depends on screen size: BANNER at 800x480, MEDIUM_RECTANGLE at 1280x800. A bug that creates a rectangle only on tablets in the paid build could slip through.

I could add Engine.SetScreen to the hand-built sequence, but then the paid test would still drift from Preloader whenever Preloader changes. Instead I give Preloader an optional free parameter, defaulting to true, and set CONTROLLER.isFreeVersion = false right after Reset when it is false. That keeps the order the old comment in the test insisted on: after Reset, before Build. It only writes the flag in the paid case, so existing free callers get exactly what they get today. I move that reasoning into Preloader's summary so the comment stays true.

The test then runs twice. Preloader("googleplay", free: false) runs at the default 800x480, and Preloader("googleplay", 1280, 800, free: false) runs at tablet size. Each run asserts that there is no createBanner and that the paid GameLaunch page view is logged. Reset probably clears PluginLog, since SamsungStartsAdHubOnce depends on that for its Assert.Single, so the second pair of assertions looks only at the tablet run.

Today, if the test runs after FreePhone..., it checks only 1280x800. Run alone, it checks only the engine's initial size. With the change, it always checks both 800x480 and 1280x800, whatever the order.

@@ -11,12 +11,15 @@
 public class ServicesTest
 {
 	/// <summary>
-	/// Reset comes first so static state from an earlier test can't leak in. The short run lets
+	/// Reset comes first so static state from an earlier test can't leak in. The free flag is set
+	/// after Reset but before Build, so start-up reads the paid setting. The short run lets
 	/// start-up code execute before any assertion.
 	/// </summary>
-	static void Preloader(string store, int width = 800, int height = 480)
+	static void Preloader(string store, int width = 800, int height = 480, bool free = true)
 	{
 		Scene.Reset();
+		if (!free)
+			CONTROLLER.isFreeVersion = false;
 		Engine.SetScreen(width, height);
 		PreloaderScene.Build(store);
 		Engine.Run(0.02f);
@@ -68,11 +71,12 @@
 	[Fact]
 	public void PaidVersionAsksForNoAd()
 	{
-		Scene.Reset();
-		// The flag is set after Reset but before Build, so start-up reads the paid setting.
-		CONTROLLER.isFreeVersion = false;
-		PreloaderScene.Build("googleplay");
-		Engine.Run(0.02f);
+		// Preloader fixes the screen size, so no size leaks in from an earlier test. Neither the
+		// phone size nor the tablet size may create any ad.
+		Preloader("googleplay", free: false);
+		Assert.DoesNotContain("createBanner", Scene.PluginCalls);
+		Assert.Contains("logPageView(/android/GooglePlay/Paid/GameLaunch_PlayingVersion_V1.3)", Scene.PluginCalls);
+		Preloader("googleplay", 1280, 800, free: false);
 		Assert.DoesNotContain("createBanner", Scene.PluginCalls);
 		Assert.Contains("logPageView(/android/GooglePlay/Paid/GameLaunch_PlayingVersion_V1.3)", Scene.PluginCalls);
 	}
